Opening a folder with the IDE on macOS does nothing today unless the folder's own name ends in an accepted extension. People often have the project folder at hand rather than the file inside it. When a folder directly contains exactly one accepted project file, open that file. If it holds none or several, or can't be read, leave things as they are. Paths that already match must behave as now.

OpenFile turns the incoming NSString into a path and compares the end of that path with each extension from FindValidExtensions, ignoring case. A match goes to TryOpenFileImmediately. Anything else falls out of the loop, and the method returns true without opening anything. Nothing in the method asks whether the path is a directory, so a project folder counts as an unknown file type and is silently dropped, even when the one file the user wants sits directly inside it.

The change belongs in OpenFile, before the path is handed on, because the accepted extensions are already at hand there. TryOpenFileImmediately then receives an ordinary file path. According to the header comment, that path is either opened after the current project closes or queued for the splash screen, so a folder should work in both situations without separate handling. I move the suffix test into a small helper, so the incoming path and the files in a folder are judged by the same rule. The extension list is read once per request and passed to both checks.

The name test stays first. A directory whose own name matches, such as a package called Level.proj, is still passed on whole, exactly as today. The cost is that a plain folder called MyProj also matches proj, because the comparison doesn't require a dot, so it keeps its present behaviour too. I prefer that to changing what an already accepted path means. The folder search covers only the top level. It also insists on a single candidate, because Directory.GetFiles promises no order and picking the first of several could open the wrong project. Names starting with a dot are skipped, since macOS can leave a ._Level.proj companion next to Level.proj on some external volumes, and that would otherwise make one project look like two.

Listing a directory can fail where a plain string comparison couldn't: the folder may be protected, or its volume may disappear between the existence check and the listing. OpenFile is called from native code, so I don't want those exceptions to escape through it. UnauthorizedAccessException and IOException both lead to the same outcome as a folder with no project. The return value stays true in every case, because changing what Cocoa is told about ignored files is a separate decision.

Suppose the plist lists proj and /Games/Castle contains Level.proj and notes.txt. Today /Games/Castle doesn't end in proj, so nothing opens and the result is true. With the change, /Games/Castle/Level.proj is opened and the result is still true. /Games/Castle/Level.PROJ passed directly is accepted both before and after. Tests should pin down those two cases, a folder with two project files opening nothing, a folder with Level.proj beside ._Level.proj opening the former, and a directory named Level.proj being passed on unchanged.

@@ -5,7 +5,7 @@
  * flag, and then registers and installs the delegate. When Cocoa sends a file, OpenFile reads the
  * accepted extensions from the bundle's Info.plist. On a match it either closes the current
  * project and opens the file or, before the IDE has loaded, queues the file as the splash screen's
- * launch project.
+ * launch project. A folder that directly holds exactly one accepted file is treated as that file.
  */
 using Core.CoreOS.System.MacOS;
 using SolbeTec.GUI;
@@ -78,18 +78,44 @@
             DesktopManager.BringToFront(WindowManager.CurrentDesktopID);
             string filename = Cocoa.FromNSString(NSFilename);
 
-            // Matching is case-insensitive on the end of the path, so Level.PROJ is accepted when
-            // the plist lists proj, and the first match opens the file and ends the loop.
-            foreach (string extension in FindValidExtensions())
+            // A path that matches by name is opened as it is, even when it is a directory.
+            List<string> extensions = FindValidExtensions();
+            string project = HasValidExtension(filename, extensions) ? filename : FindProjectInFolder(filename, extensions);
+            if (project != null)
             {
-                if (filename.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    TryOpenFileImmediately(filename);
-                    return true;
-                }
+                TryOpenFileImmediately(project);
             }
 
             return true;
+        }
+
+        static bool HasValidExtension(string path, List<string> extensions)
+        {
+            // Matching is case-insensitive on the end of the path, so Level.PROJ is accepted when
+            // the plist lists proj.
+            return extensions.Exists(extension => path.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        static string FindProjectInFolder(string folder, List<string> extensions)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Dot files are skipped because macOS may store a ._Level.proj next to Level.proj.
+                string[] projects = Array.FindAll(
+                    System.IO.Directory.GetFiles(folder),
+                    file => HasValidExtension(file, extensions)
+                        && !System.IO.Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal)
+                );
+                return projects.Length == 1 ? projects[0] : null;
+            }
+            // An unreadable folder counts as empty, so that nothing is thrown into the native caller.
+            catch (UnauthorizedAccessException) { return null; }
+            catch (System.IO.IOException) { return null; }
         }
 
         static List<string> FindValidExtensions()
